Drawing the dimension snap markers changes GL state for everything drawn after them. Once the markers are done, the projection matrix is still the pixel-space one rather than the one in force before, and the material is still the white or green marker material. Later drawing that sets up neither its own projection nor its own material then comes out in the wrong place or tinted.

Draw should hand back both matrices and the material it changes, whichever matrix mode is current on entry. The markers themselves, the viewport it sets and the Modelview mode it leaves selected should stay as they are.

Draw opens with a single GL.PushMatrix and closes with a single GL.PopMatrix, as though one pair covered everything in between. It does not, because OpenGL keeps a separate stack for each matrix mode and push and pop act only on the mode selected at that moment. Between the pair, Draw loads new contents into both the projection and the modelview matrix, so one of the two has no saved copy to return to.

In the likely case the caller arrives in Modelview mode. The push then saves the modelview matrix, the projection is replaced by the pixel-space GL.Ortho, and the pop restores only the modelview. The projection remains the pixel one. With a width of 800 and a height of 600, its x scale is 2/800 = 0.0025 and its y scale is -2/600, about -0.0033, with offsets of -1 and 1. If the next object drawn relies on the earlier projection, a vertex at eye position (1, 2, -10) lands one pixel from the left edge and two from the top, whatever the camera was set to. With both matrices saved, that vertex goes through the caller's projection again.

The other entry case is worse. If Projection is the current mode, the push goes onto the projection stack, but by the time of the pop Draw has switched to Modelview. The pop therefore either takes an entry that belongs to somebody else or underflows, and the projection stack stays one entry deeper after each call. Selecting the mode explicitly before every push and every pop makes the result independent of how the caller arrives.

The material leaks in the same way. Draw sets a white AmbientAndDiffuse of 1, 1, 1, 0.95 before any marker, and in the end-search phase replaces it with green 0, 1, 0, 0.95 for the start marker. Nothing puts the earlier material back. Suppose the material on entry is a mid grey of 0.5, 0.5, 0.5, 1: after an end-search draw, anything that sets no material of its own is lit as green. Under the new lines it gets the grey back, provided Lighting(1) does not touch the material itself.

For the matrices I use the two GL stacks instead of reading the projection into a Matrix4 and loading it back. The method already relies on push and pop, and a pair of small private methods, BeginPixelSpace and EndPixelSpace, makes the balance easy to check. The projection stack is only guaranteed to be two entries deep, which is enough for one push here as long as the caller is not already holding one. I expect that to be true of the window's drawing code, but it has to be checked.

For the material I use GL.PushAttrib with AttribMask.LightingBit, because that group contains the material parameters for both faces. Reading the ambient and diffuse values back by hand would need separate queries for front and back and more code to restore them. Where the pair sits matters, since the same group also holds the lights and the lighting enable. I push straight after Lighting(1) and pop just before Lighting(0), so Lighting(0) still has the last word on lighting, just as it does now.

I considered wrapping the whole method in a broad attribute push and decided against it. That would also restore the viewport and the texture enable, and other drawing may have come to depend on those. The viewport in particular could be set here after a resize and used by later code, so Draw keeps setting it to 0, 0, width, height and leaves it so. Texturing is still switched off at the end without condition. The mode left selected on return is still Modelview, because EndPixelSpace handles the projection first and the modelview last.

A few edge cases follow from this. When Visible is false in the start-search phase no marker is drawn, yet Draw still goes through the whole set-up, so today even an empty call loses the projection; afterwards it is neutral in that respect. A minimised window can probably pass a zero width or height. GL.Ortho then raises an invalid value error and the identity projection stays loaded, which today carries over to later drawing and from now on is popped.

MainWindow creates the snap and works with Start, End, Mode, Visible and the preview dimensions. None of those changes, and neither does the signature of Draw. The one difference a caller can notice is that code which happened to depend on the leftover pixel projection or marker material now gets its own earlier state, which is the purpose of the change.

A test needs a live GL context. It should load a recognisable projection, modelview and material, call Draw, and read all three back along with both stack depths and the matrix mode. It should run once entering in Modelview and once in Projection, in the start-search and end-search phases, with Visible both on and off. The end-search run is the one that pins the green material.

@@ -5,7 +5,8 @@
  * searching the end an end marker can show beside a green marker fixed on the start. DrawPreview
  * draws one or two _2xDimension previews at the given rate. Initial resets the points, mode and
  * flags, creates the preview dimensions if missing, and must run before previews are shown,
- * because the constructor leaves them null.
+ * because the constructor leaves them null. Draw puts back the projection and modelview matrices
+ * and the material it changes, so the markers do not affect what is drawn after them.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -120,6 +121,41 @@
                 m_PreviewDimension2 = new _2xDimension();
             }
         }
+
+        /// <summary>
+        /// Saves both matrices and switches to a projection where one unit is one pixel.
+        /// Each call must be matched by one call of EndPixelSpace.
+        /// </summary>
+        private void BeginPixelSpace(int width, int height)
+        {
+            // The viewport stays set after drawing; EndPixelSpace restores only the matrices.
+            GL.Viewport(0, 0, width, height);
+
+            // Every matrix mode has its own stack, so the mode is selected before each push and
+            // the mode that is current on entry does not matter.
+            GL.MatrixMode(OpenTK.Graphics.OpenGL.MatrixMode.Projection);
+            GL.PushMatrix();
+            GL.LoadIdentity();
+            // bottom = height and top = 0 put y = 0 at the top edge of the window.
+            GL.Ortho(0, width, height, 0, 0, 1000);
+
+            GL.MatrixMode(OpenTK.Graphics.OpenGL.MatrixMode.Modelview);
+            GL.PushMatrix();
+            GL.LoadIdentity();
+        }
+
+        /// <summary>
+        /// Restores the matrices saved by BeginPixelSpace and leaves Modelview selected.
+        /// </summary>
+        private void EndPixelSpace()
+        {
+            GL.MatrixMode(OpenTK.Graphics.OpenGL.MatrixMode.Projection);
+            GL.PopMatrix();
+
+            GL.MatrixMode(OpenTK.Graphics.OpenGL.MatrixMode.Modelview);
+            GL.PopMatrix();
+        }
+
         public override void Draw(int width, int height)
         {
             // Initialize runs on any draw made while the base flag m_initial is false.
@@ -134,21 +170,16 @@
             StartPos = Get2DCoordinate(m_VertexStart);
             EndPos = Get2DCoordinate(m_VertexEnd);
 
-            // Sets up a pixel-space projection: GL.Ortho with bottom = height and top = 0 puts y =
-            // 0 at the top edge of the window, so one unit is one pixel of the viewport.
-            GL.PushMatrix();
-            GL.Viewport(0, 0, width, height);
-
-            GL.MatrixMode(OpenTK.Graphics.OpenGL.MatrixMode.Projection);
-            GL.LoadIdentity();
-            GL.Ortho(0, width, height, 0, 0, 1000);
-
-            GL.MatrixMode(OpenTK.Graphics.OpenGL.MatrixMode.Modelview);
-            GL.LoadIdentity();
+            // The window positions above are taken before the matrices are replaced here.
+            BeginPixelSpace(width, height);
 
             // Lighting(1) here and Lighting(0) at the end bracket the marker drawing. The markers
             // use a white material with alpha 0.95 unless a later step changes it.
             Lighting(1);
+
+            // Saves the material, which belongs to the lighting attributes. It is pushed after
+            // Lighting(1) and popped before Lighting(0), so those two calls work as before.
+            GL.PushAttrib(AttribMask.LightingBit);
 
             float[] color = { 1f, 1f, 1f, 0.95f };
             GL.Material(MaterialFace.FrontAndBack, MaterialParameter.AmbientAndDiffuse, color);
@@ -217,7 +248,8 @@
                 }
 
                 // The green material is set after the end marker is drawn, so only the start
-                // marker turns green and the end marker keeps the white material.
+                // marker turns green and the end marker keeps the white material. PopAttrib at the
+                // end of Draw discards the green again.
                 float[] colorDim1 = { 0f, 1f, 0f, 0.95f };
                 GL.Material(MaterialFace.FrontAndBack, MaterialParameter.AmbientAndDiffuse, colorDim1);
 
@@ -238,12 +270,13 @@
                 GL.End();
             }
 
-            // Undoes the set-up above in reverse order: texture off, then lighting, then the
-            // pushed matrix.
+            // Undoes the set-up above in reverse order: texture off, then the material, then
+            // lighting, then both matrices.
             GL.Disable(EnableCap.Texture2D);
 
+            GL.PopAttrib();
             Lighting(0);
-            GL.PopMatrix();
+            EndPixelSpace();
         }
 
         public void DrawPreview(_2xCamera camera, float drawRate)
